When the port reports "not open" during sending, the factory-reset command (0x38) and the value-reset command (0x39) try to stop by setting the attempt counter to 6. That only ends the loop while maxVersuche is below 6. With a higher retry count, the command keeps retrying every 300 ms, and it never finishes if the port stays closed.

Both reset commands should stop on the first "not open" result, whatever retry count is configured. Everything else should behave as today. The retry handling should live in one shared place, so the remaining commands can move to it later.

Every command in this class builds its frame in m_Befehl and then runs its own copy of one do/while loop. The loop calls Senden(), and on csOK it calls Empfangen(). A receive failure or a csComSenden result increments anzVersuche. The loop sleeps 300 ms on every pass and continues while anzVersuche <= maxVersuche. The csComNichtOffen case is meant to abort, but all it does is assign anzVersuche = 6. The comment in B0x34 already says this ends the loop only while maxVersuche is below 6.

Follow that through with maxVersuche at 10. The first Senden() returns csComNichtOffen, anzVersuche becomes 6, the thread sleeps 300 ms, and 6 <= 10 keeps the loop going. If Senden() keeps reporting a closed port, each pass sets the counter back to 6, so it never grows. The method then spins forever at one pass every 300 ms. With maxVersuche at 3 the same input ends after one pass and returns false, which is what the code intends. The abort only works by coincidence with the configured retry count.

The reset commands are where I want this fixed first. They are the commands a production or test job fires at a device on purpose; the job tests call B0x38_WerkseinstellungAktivieren with 0xFFFF, 0xFFFF. A job that hangs silently in a reset is worse than one that fails. B0x38 and B0x39 are also the simplest case: on success they only set ret, and they parse nothing from m_Antwort. That makes them the cleanest first users of a shared retry routine.

The obvious alternative is a one-token fix in each method, assigning maxVersuche + 1 instead of 6. That would repair the symptom, but it keeps ten hand-copied loops, and the next correction would again have to be made ten times. The loops are textually identical except for what happens after a successful Empfangen(). That invites a single private routine that sends the prepared m_Befehl, applies the retry rule, and reports whether a reply arrived. For commands that read data, the parsing can run after that routine returns true, because the reply stays in m_Antwort. For the two reset commands there is nothing to parse at all.

I name the routine BefehlSendenMitWiederholung, to match the German member names around it. It returns a bool. The calling method keeps its own try/catch, its IsOpen check and its m_LetzterFehler texts. Inside, I keep the counting exactly as the file describes it: anzVersuche starts at 1 and rises on a receive failure or on csComSenden, so a silent device still gets maxVersuche attempts. The closed-port case sets a separate abbruch flag instead of touching the counter. The loop leaves on complete or abbruch before the while condition is even looked at. That way the abort no longer depends on maxVersuche at all.

I deliberately keep the 300 ms sleep on every pass, the successful one and the aborting one included. Callers and the device may rely on that pause between frames, and removing it is a different question from this one. With maxVersuche at 3 the timing of the reset commands is therefore identical to today. The default branch also stays as it is: it neither counts an attempt nor aborts. Changing that would alter behaviour for result values I am not addressing here.

The exception path is unchanged. Senden() and Empfangen() are called inside the routine, so anything they throw propagates out of it into the existing catch of B0x38 or B0x39. That catch still records the not-open text under the method's own name. The routine itself catches nothing, so it never swallows an error that the commands used to report.

In B0x38 and B0x39 the local complete and anzVersuche variables lose their purpose. Keeping them would leave unused locals and compiler warnings, so they go. The frame building stays untouched: gruppe and index written as words at 4 and 6, and the index bytes from position 4 on in B0x39. So does the trace output before sending. After the frame is built, each method simply assigns ret from the routine's result.

The public signatures of both methods stay the same, and so do their return values for every input that worked before. The test that resets KundenKonfiguration/JustageStroemung and the one that resets with the bytes '8' and '9' still get true from a responding device. A device that never answers still yields false after maxVersuche attempts. Only the closed-port case with maxVersuche of 6 or more changes, from retrying or hanging to returning false after a single pass.

Take two inputs on a port whose Senden() reports csComNichtOffen. With maxVersuche = 3, both old and new code make one pass, sleep 300 ms and return false. With maxVersuche = 10, the old code loops indefinitely for as long as the port stays closed. The new code makes one pass, sleeps 300 ms and returns false. A third input is a device that answers on the second try with maxVersuche = 3: both versions send twice, sleep twice and return true.

One gap stays as it is: when every attempt fails without an exception, m_LetzterFehler is still not set. I leave that alone. There is no suitable localized text for it in reach, and the callers' error reporting is a separate decision.

The remaining eight commands keep their own loops for now, including the faulty abort. Moving them requires shifting each reading command's reply parsing out of the switch to after the call. That is mechanical but touches every reading command, and it is better done once the routine has proved itself on the two write-only resets. The routine's documentation states the shared retry rule, so the existing comment in B0x34 about the rule remains accurate for the loops that still copy it.

A test should run B0x38 and B0x39 against a port or simulator that reports not open from Senden(), with maxVersuche set to 6 or more if it can be set. It should assert that each call returns false promptly instead of blocking. It should also pin the unchanged cases: a responding device gives true, and a device that never answers gives false after exactly maxVersuche sends. An exception from the port layer should still show up as the not-open text under WerkseinstellungAktivieren() or WerteRuecksetzen().

The routine goes into its own Hilfsmethoden region at the end of the Methoden region. That keeps it out of the list of function-code methods, which mirrors the documented protocol table.

@@ -148,8 +148,6 @@
 			{
 				if (m_Com.IsOpen == true)
 				{
-					bool complete		= false;
-					int anzVersuche		= 1;
 					m_Befehl.Initialize();
 					// Der Durchflussmesser ALREREL per Modbus (RS232)
 					SchreibeTMAdrInSendebuffer (Geraet.EE77x);
@@ -162,34 +160,8 @@
 					SchreibeWordInSendebuffer (index, 6);    // Index
 					Trace.WriteLine(String.Format("{0,40}: Gruppe = '0x{1}', Index = '0x{2}'", "WerkseinstellungAktivieren()", gruppe.ToString("X"), index.ToString("X")));
 
-					do
-					{
-						switch (Senden())
-						{
-							case SendenErg.csOK:
-								if (Empfangen())		// Daten einlesen
-								{
-									complete = true;
-									ret = true;
-								}
-								else       // Datenfehler 
-								{
-									anzVersuche++;
-								}
-								break;
-							case SendenErg.csComSenden:   // COM-Fehler
-								anzVersuche++;
-								break;
-							case SendenErg.csComNichtOffen:  // COM-Fehler
-								anzVersuche = 6; // Abbruch
-								break;
-							default:
-								break;
-						}
-						Thread.Sleep(300);
-						if (complete)
-							break;
-					} while (anzVersuche <= maxVersuche);
+					// The reply carries no data, so a received answer is the whole result.
+					ret = BefehlSendenMitWiederholung();
 				}
 				else
 				{
@@ -221,8 +193,6 @@
 			{
 				if (m_Com.IsOpen == true)
 				{
-					bool complete		= false;
-					int anzVersuche		= 1;
 					m_Befehl.Initialize();
 					// Der Durchflussmesser ALREREL per Modbus (RS232)
 					SchreibeTMAdrInSendebuffer (Geraet.EE77x);
@@ -242,34 +212,8 @@
 						Trace.WriteLine(String.Format("   > Index[{0}] = '{1}'", i, index[i]));
 					}
 
-					do
-					{
-						switch (Senden())
-						{
-							case SendenErg.csOK:
-								if (Empfangen())		// Daten einlesen
-								{
-									complete = true;
-									ret = true;
-								}
-								else       // Datenfehler 
-								{
-									anzVersuche++;
-								}
-								break;
-							case SendenErg.csComSenden:   // COM-Fehler
-								anzVersuche++;
-								break;
-							case SendenErg.csComNichtOffen:  // COM-Fehler
-								anzVersuche = 6; // Abbruch
-								break;
-							default:
-								break;
-						}
-						Thread.Sleep(300);
-						if (complete)
-							break;
-					} while (anzVersuche <= maxVersuche);
+					// The reply carries no data, so a received answer is the whole result.
+					ret = BefehlSendenMitWiederholung();
 				}
 				else
 				{
@@ -1008,6 +952,56 @@
 
 		#endregion
 
+		#region ----- Hilfsmethoden -----
+
+		/// <summary>
+		/// Sendet den in m_Befehl vorbereiteten Befehl und liest die Antwort nach m_Antwort ein.
+		/// Bei Empfangs- oder Sendefehlern wird der Befehl bis zu maxVersuche mal wiederholt.
+		/// </summary>
+		/// <returns>true, wenn eine Antwort empfangen wurde,
+		///          false, wenn alle Versuche fehlgeschlagen sind oder der Port nicht offen ist</returns>
+		private bool BefehlSendenMitWiederholung()
+		{
+			// anzVersuche starts at 1 and rises on each receive or send failure, so the loop
+			// makes at most maxVersuche attempts. A closed port ends the loop at once through
+			// abbruch, independent of maxVersuche. Exceptions from Senden() or Empfangen() pass
+			// through to the calling command.
+			bool complete		= false;
+			bool abbruch		= false;
+			int anzVersuche		= 1;
+			do
+			{
+				switch (Senden())
+				{
+					case SendenErg.csOK:
+						if (Empfangen())		// Daten einlesen
+						{
+							complete = true;
+						}
+						else       // Datenfehler 
+						{
+							anzVersuche++;
+						}
+						break;
+					case SendenErg.csComSenden:   // COM-Fehler
+						anzVersuche++;
+						break;
+					case SendenErg.csComNichtOffen:  // COM-Fehler
+						abbruch = true; // Abbruch
+						break;
+					default:
+						break;
+				}
+				// Every pass sleeps 300 ms, the successful and the aborting one included.
+				Thread.Sleep(300);
+				if (complete || abbruch)
+					break;
+			} while (anzVersuche <= maxVersuche);
+			return complete;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
